When a nailboard capacitor reports no maximum voltage or no capacity, callers get only null. They cannot tell whether no library entity is linked, the linked entity is something other than a capacitor, or the entry simply lacks a value. Each case needs a different correction by the user, so the occurrence should let callers tell them apart, while both ratings keep returning what they do today.

The Capacity getter reads the rating through a null-conditional chain, `CapacitorEntity?.Capacity?.ValueHolder`, and its own comment says a missing or non-capacitor library entity gives null rather than throwing. An unset capacity on a proper capacitor ends in the same null. MaxVoltage follows the same chain. That is a sensible fallback for showing a value, but it folds three situations into one result, and the occurrence offers nothing beside it that says which one applies.

The distinction matters because the remedies differ: link a part, link a different part, or fill in the library entry. I want to leave the getters alone. The API wrapper builds its capacitance property straight from Capacity, so throwing there or returning some placeholder holder would change what existing callers get. A separate read-only property, RatingsState, answers the question without touching them. A plain boolean would be smaller, but it would only repeat what a null check already says, so I prefer a small enum, CapacitorRatingsState, with one member for each cause and one for the good case.

The order of the checks is what makes the answer useful. I look at the library entity first, then at its type, and only then at the values, because a missing entity also makes both ratings null and would otherwise look like an incomplete entry. For the last step I test the MaxVoltage and Capacity properties themselves instead of walking the entity again. That way Complete means precisely that both properties return something, at the price of a few extra entity lookups, which are probably cheap. I do not split Incomplete by rating: once a caller knows the entity is a capacitor, the null property already names the missing value.

Take an occurrence with no library entity: Capacity is null now and stays null, and RatingsState gives NoLibraryEntity. With a linked entity of another type Capacity is null again, but the state is NotACapacitor. With a capacitor whose capacity is set and whose maximum voltage is not, Capacity returns its holder, MaxVoltage returns null, and the state is Incomplete. Only when both are set does it become Complete. The state judges presence only; a holder containing zero still counts as set, since whether zero is a sensible rating is not something this property should decide.

The new property carries no Editable attribute, so it should stay out of the property grid and need no new caption texts; that the grid goes by that attribute is my inference and worth a quick check. It has no setter and no backing field, so it holds no state of its own to save. The fan capacitor point derives from this class and inherits it as is. Tests should pin down the four states, including each rating missing on its own, and confirm that Capacity and MaxVoltage still return null in the first two cases.

@@ -29,6 +29,17 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard
 {
+    /// <summary>
+    /// Tells whether the ratings of a nailboard capacitor are available and, if not, why.
+    /// </summary>
+    public enum CapacitorRatingsState
+    {
+        NoLibraryEntity,
+        NotACapacitor,
+        Incomplete,
+        Complete
+    }
+
     [SerializedClass("occncapacitor")]
     public class OccNCapacitor : OccNSpecialComponentBase, IUVPCapacitor
     {
@@ -82,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the reasons for which MaxVoltage or Capacity can be null.
+        /// </summary>
+        public CapacitorRatingsState RatingsState
+        {
+            get
+            {
+                // The entity is checked before the values, because a missing or non-capacitor
+                // entity makes both ratings null as well.
+                var libEntity = GetLibEntity();
+                if (libEntity == null)
+                    return CapacitorRatingsState.NoLibraryEntity;
+
+                if (!(libEntity is Capacitor))
+                    return CapacitorRatingsState.NotACapacitor;
+
+                if (MaxVoltage == null || Capacity == null)
+                    return CapacitorRatingsState.Incomplete;
+
+                return CapacitorRatingsState.Complete;
+            }
+        }
+
         public override SpecialComponentTypeOcc SpecialComponentType
         {
             get { return SpecialComponentTypeOcc.Capacitor; }
